Breaking the first or last link of the chain throws an out-of-range exception. Each break in Update hides the link and then always turns both the link before it and the link after it. At either end of the chain one of those links does not exist. The hit link has already been hidden when the exception stops the branch, so the flag stays set. The same failure then repeats every frame. End links should break cleanly, turning only the neighbour that exists. An index that points outside the chain should be reported once and dropped.

Update has three break branches. For right, it logs the link at r, hides it, sets the link at r + 1 to a fixed z of -150 and the link at r - 1 to -85, then clears right. The left and center branches do the same job on StoreAndRetrieve.w_id, with one difference. They tilt the neighbours relative to their current angles: minus 20 on the next link and plus 20 on the previous one. Center first copies c into w_id. None of the three branches checks the index, and the comment on the right branch admits it: r has to sit between 1 and Count-2.

The failure is made worse by the order of the statements. SetActive(false) on the hit link runs first. The write to the next link runs second, and the write to the previous link runs third. The flag is cleared only as the last statement. Take a chain of five links with r = 0. The link at 0 is hidden and the link at 1 is set to -150. Then chainset[-1] throws. right is never cleared, so the next frame logs, hides the already hidden link, sets -150 again and throws again, without end. With c = 4 on the same chain, center writes w_id = 4 and hides link 4. It then throws on chainset[5] before it tilts link 3, and again center stays true. The log line in the right and left branches can throw as well, because it indexes chainset[r] or chainset[l] directly.

I want one place that knows how to break a link, and that place should treat the chain's ends as ordinary cases. The three branches differ only in which index they use, and in whether the angles replace the neighbour's z or are added to it. So the helper I have in mind, BreakLink, takes the index, a relative flag, and the two angles for the next and previous neighbours. It does the range check once. If the index itself is outside the chain, it logs a warning naming the index and the chain's size, and it does nothing else. Otherwise it hides the link and turns each neighbour through a second small helper. That helper skips any index that falls outside the chain. A third helper, HasLink, holds the bounds test so it is written only once.

I also considered just clamping the index, for example forcing r into the range 1 to Count-2. That would break the wrong link, which is worse than not breaking one. Wrapping each existing statement in its own bounds test would fix the crash too. It would leave three copies of near-identical code with the relative and absolute forms mixed in, and the next angle change would have to be made three times. Folding everything into one method keeps the absolute angles -150 and -85 and the relative -20 and +20 exactly as they are. It also keeps the order, next neighbour first and then previous.

Each flag is now cleared at the top of its branch, before any work. In the normal case the result within the frame is identical, because nothing between the old clear and the new one reads the flag. In the failing case the branch no longer comes back every frame. A bad index costs one warning instead of a stream of exceptions.

The log lines keep their exact text. The right branch's "ID:" line is printed only when r is a real link, because building it needs chainset[r].name. The left branch logs l but acts on w_id. I leave that split alone, since the existing comment documents it and w_id is shared with other code. I only guard the log with HasLink(l) so that an empty or short chain cannot throw there. The center log prints only the number, so it needs no guard. Center still writes c into w_id before breaking, so a later left break reaches the same link, and the comment saying so stays true.

With the new lines, the chain of five with r = 0 hides link 0 and sets link 1 to -150. It skips the missing previous link and clears right. With c = 4 it writes w_id = 4, hides link 4, skips index 5, tilts link 3 by +20 from its current z and clears center. A middle break is unchanged. With r = 2, link 2 is hidden, link 3 goes to -150 and link 1 to -85, exactly as before. For the relative case, the existing example still holds: z values of 30 on the next link and 10 on the previous one become 10 and 30.

A few edge cases need thought. A chain of exactly one link now breaks by hiding that link and turning nothing. An empty chain, or a w_id that is negative or at least Count, gives the warning and no change. The relative mode reads eulerAngles.z, which Unity reports in the range 0 to 360. That was already true before, and Quaternion.Euler accepts any value, so nothing changes there. OnTriggerEnter2D and the static slots are untouched. Links are still chosen by name with the first match winning, and code elsewhere that reaches into Test.Instance.chainset to deactivate links keeps working, because the list and its order stay the same.

The right-branch comment about r having to be between 1 and Count-2 becomes false and has to go. I replace it with a note that only the existing neighbour turns at either end. The class header also says Update rotates "its two neighbours". I reword it to say the flag is cleared and whichever neighbours exist are turned, and that an index outside the chain only logs a warning.

Tests should pin down several things. Setting right with r = 0 must hide link 0, set link 1 to -150, leave right false and throw nothing. Setting center with c at the last index must hide that link, tilt only the previous link by 20 and clear center. A w_id past the end with left set must clear left and leave every link active and unrotated. Finally, a middle index must still produce the same angles as today for both the absolute and the relative forms.

@@ -1,8 +1,9 @@
 /*
  * Breaks a chain of GameObjects at the link a trigger touches. OnTriggerEnter2D finds the touched
  * link's index by name and stores it in the static slot chosen by the armed flag rr, ll or cc.
- * Later, an Update with right, left or center set hides that link, rotates its two neighbours and
- * clears the flag. The static fields are shared by all instances, and tes keeps the first instance
+ * Later, an Update with right, left or center set clears the flag, hides that link and rotates
+ * whichever neighbours exist, so the first and last links break too; an index outside the chain
+ * only logs a warning. The static fields are shared by all instances, and tes keeps the first instance
  * to wake.
  */
 using System.Collections.Generic;
@@ -36,36 +37,59 @@
 	{
 	}
 	
+	bool HasLink (int index)
+	{
+		return index >= 0 && index < chainset.Count;
+	}
+
+	// Hides the link at index and turns the links on either side of it. With relative set the
+	// angles are added to each neighbour's current z; otherwise they replace it. A neighbour past
+	// either end of the chain is skipped.
+	void BreakLink (int index, bool relative, float nextAngle, float prevAngle)
+	{
+		if (!HasLink (index)) {
+			UnityEngine.Debug.LogWarning ("No link at index " + index + " in chain of " + chainset.Count);
+			return;
+		}
+		chainset [index].SetActive (false);
+		TurnLink (index + 1, relative, nextAngle);
+		TurnLink (index - 1, relative, prevAngle);
+	}
+
+	void TurnLink (int index, bool relative, float angle)
+	{
+		if (!HasLink (index))
+			return;
+		Transform link = chainset [index].transform;
+		float z = relative ? link.rotation.eulerAngles.z + angle : angle;
+		link.rotation = Quaternion.Euler (0, 0, z);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (right) {
-			UnityEngine.Debug.Log ("ID:"+r+chainset [r].name);
-			// r must be between 1 and Count-2, since both neighbours are indexed; the fixed angles
-			// on r±1 open the chain.
-			chainset [r].SetActive (false);
-			chainset [r + 1].transform.rotation = Quaternion.Euler (0, 0, -150f);
-			chainset [r - 1].transform.rotation = Quaternion.Euler (0, 0, -85f);
 			right = false;
+			if (HasLink (r))
+				UnityEngine.Debug.Log ("ID:"+r+chainset [r].name);
+			// The fixed angles on r±1 open the chain; at either end only the neighbour that exists turns.
+			BreakLink (r, false, -150f, -85f);
 		}
 		if (left) {
-			UnityEngine.Debug.Log ("ID:"+l+chainset [l].name);
+			left = false;
+			if (HasLink (l))
+				UnityEngine.Debug.Log ("ID:"+l+chainset [l].name);
 			// This branch uses StoreAndRetrieve.w_id, not l. It tilts the neighbours 20 degrees
 			// from their current angles; for example, z values of 30 on the next link and 10 on
 			// the previous become 10 and 30.
-			chainset [StoreAndRetrieve.w_id].SetActive (false);
-			chainset [StoreAndRetrieve.w_id + 1].transform.rotation = Quaternion.Euler (0, 0, chainset [StoreAndRetrieve.w_id + 1].transform.rotation.eulerAngles.z - 20);
-			chainset [StoreAndRetrieve.w_id - 1].transform.rotation = Quaternion.Euler (0, 0, chainset [StoreAndRetrieve.w_id - 1].transform.rotation.eulerAngles.z + 20);
-			left = false;
+			BreakLink (StoreAndRetrieve.w_id, true, -20f, 20f);
 		}
 		if (center) {
+			center = false;
 			UnityEngine.Debug.Log ("C:"+c);
 			// The index is copied into w_id first, so a later left break acts on the same link.
 			StoreAndRetrieve.w_id = c;
-			chainset [StoreAndRetrieve.w_id].SetActive (false);
-			chainset [StoreAndRetrieve.w_id + 1].transform.rotation = Quaternion.Euler (0, 0, chainset [StoreAndRetrieve.w_id + 1].transform.rotation.eulerAngles.z - 20);
-			chainset [StoreAndRetrieve.w_id - 1].transform.rotation = Quaternion.Euler (0, 0, chainset [StoreAndRetrieve.w_id - 1].transform.rotation.eulerAngles.z + 20);
-			center = false;
+			BreakLink (StoreAndRetrieve.w_id, true, -20f, 20f);
 		}
 	}
 
